The pop-up menu of a SubTrigger always unfolds to the right of the trigger. When the trigger sits near the right edge of the view, its buttons land partly or wholly outside the screen and cannot be read or clicked. Callers should be able to say which side the menu opens on: right, left, or automatic, where it goes left only if the right side would run out of view and the left would not. The choice should apply each time the menu opens. Triggers that ask for nothing must keep opening to the right, exactly as today.

The menu has one fixed horizontal direction. When InitNodeTrigger builds a button, it sets the local x of the button to lineDisX, which is 1.2, and gives the connecting line a bend at lineDisX / 2 and an end at lineDisX minus half the button's width. All of these are positive, so every button sits to the right of the trigger, whatever the camera is looking at.

The other half of the cause is in OpenSubTrigger. It copies the camera's rotation onto NodeParent, so the holder's local x axis runs along the screen's horizontal axis, to the right. That makes the menu readable from any angle, but it also means the fixed positive offset always becomes an offset towards the right edge of the view. A trigger close to that edge pushes its own buttons out of sight, and a button that is out of sight cannot be clicked.

An example makes this concrete. Suppose an orthographic camera shows x from -5 to 5, the trigger is at x = 4, no parent adds scale, and the button is 0.8 wide. At present the button's centre is at 4 + 1.2 = 5.2, which is already outside, and its right edge is at 5.6. The line bends at local 0.6 and ends at local 0.8, so its end at 4.8 is still visible and leads to something the user cannot see.

With the automatic choice, the reach is 1.2 + 0.4 = 1.6. The right edge at 5.6 maps to a viewport x of 1.06, which is above 1 and does not fit. The left edge at 2.4 maps to 0.74, which does. The direction becomes -1, the button goes to local -1.2 and so to 2.8 in the world, the bend goes to -0.6 and the line ends at -0.8, which is the button's right edge. The menu is entirely in view and still joined to its trigger.

The same trigger at x = 0 shows the other branch. Its right edge is at 1.6, or viewport 0.66, so the right side fits and the direction stays 1. I want right to be preferred whenever it fits, so that the automatic setting only departs from the familiar layout when there is a reason to. If neither side fits, for instance when the camera is very close, I also stay on the right, because flipping would swap one clipped menu for another.

The decision has to be taken on opening, not when the buttons are built. The camera or the trigger may move between the two moments, and the buttons are built once while the menu can open many times. So OpenSubTrigger is the right place, and the placement must be repeatable. That means keeping each button's row height, which today is computed on the spot as addHeight - index * nodeDisY and then forgotten. I store it next to the button in a list filled at the same point as m_NodeMenus, so the two indexes always agree.

The order inside OpenSubTrigger matters. The fit test turns a point on the holder's local x axis into a world point and then into a viewport point, so it is only meaningful once the holder has taken the camera's rotation. I therefore place the buttons straight after that assignment and before ShowOrHideSubTrigger reveals them, so nobody sees the menu jump from one side to the other.

Because the holder is turned to match the camera, all rows lie in a plane parallel to the view plane. Every point on that plane has the same depth, so the row height does not change the horizontal viewport position, and testing at height zero answers for the whole stack. Going through TransformPoint also picks up whatever scale the holder really has in the world, so I do not have to assume that one local unit is one world unit.

The simplest alternative is to negate lineDisX. That looks like a one-character answer, but the end of the line is lineDisX minus half the width: with -1.2 and a width of 0.8 it would come to -1.6, the far edge, and the line would run across the button. The mirror has to apply to the whole expression, so I multiply the finished offset by a direction of 1 or -1. Another shortcut would be a negative x scale on the holder, but that would mirror the button labels too.

I also considered making the automatic behaviour the default. It would help more triggers without any action from callers, but it would change where existing menus appear, and a scene may have been arranged around menus on the right. GameManager attaches this component with a plain AddComponent<SubTrigger>() call, so that caller must go on getting a menu on the right. Right is therefore the default, and the choice is a public property, since a component added from code has no inspector step before it runs. The backing field is serialized as well, for triggers placed in a scene by hand.

Setting the property while the menu is open does not move the buttons under the user's pointer; it takes effect at the next opening. I state that on the property. It also means that the value can be set before or after the buttons are created, because only OpenSubTrigger reads it.

I keep an initial placement on the right inside InitNodeTrigger, even though opening places everything again. ShowOrHideSubTrigger is protected, so a derived class could reveal the buttons without going through OpenSubTrigger, and it should find them where they are now. Vertical overflow is a separate matter: the direction touches only x, so a trigger near the top or bottom of the view keeps the row heights it has today.

The reach should come from the widest button, because half of a button's local x scale is already what the line's end point uses as its half width. With buttons built from the same prefab the widths are equal and the maximum changes nothing, but taking it costs a short loop and stays right if one button is resized later. A menu with no buttons just uses lineDisX as its reach and places nothing.

A test should first pin the default: with addHeight at 0.4 and three buttons, the positions are (1.2, 0.4), (1.2, 0) and (1.2, -0.4) both after creation and after opening. With left chosen, x becomes -1.2 with the same heights, and the line ends at the button's right edge. For automatic, the cases are a trigger in the middle, one near the right edge, one near the left edge, and a view too narrow for either side, which should give right, left, right and right. Opening near the right edge, closing, moving the trigger to the middle and opening again should bring the menu back to the right.

@@ -3,6 +3,8 @@
  * and wires the click to OpenSubTrigger, and each InitNodeTrigger call adds one hidden button a
  * row below the previous one. A static field records the open holder, so opening one menu closes
  * any other. A second click on the trigger, picking a button, or Close hides the buttons.
+ * The menu opens to the right of the trigger unless OpenSide asks for the left, or for whichever
+ * side has room in the camera view. The side is settled anew each time the menu opens.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,9 +20,23 @@
         GameObject NodeParent;
         [System.NonSerialized]
         private List<GameObject> m_NodeMenus = new List<GameObject>();
+        // Row height of each button, at the same index as in m_NodeMenus.
+        [System.NonSerialized]
+        private List<float> m_RowHeights = new List<float>();
 
         float nodeDisY = 0.4f;
         float lineDisX = 1.2f;
+
+        public enum MenuSide
+        {
+            Right,
+            Left,
+            // Right, unless only the left side fits in the width of the camera view.
+            Auto
+        }
+
+        [SerializeField]
+        private MenuSide m_OpenSide = MenuSide.Right;
 
         protected override void InitTrigger(Vector3 size)
         {
@@ -39,6 +55,16 @@
             AddAction(OpenSubTrigger);
         }
 
+        /// <summary>
+        /// Side of the trigger on which the menu opens. A change made while the menu is open
+        /// takes effect the next time it opens.
+        /// </summary>
+        public MenuSide OpenSide
+        {
+            get { return m_OpenSide; }
+            set { m_OpenSide = value; }
+        }
+
         public void InitNodeTrigger(int nodeCount, System.Type dataType, string showName, UnityAction clickAction)
         {
             int index = m_NodeMenus.Count;
@@ -65,14 +91,9 @@
             }
 
             Transform m_button = selectMenu.transform.Find("Button");
-            m_button.transform.localPosition = new Vector3(lineDisX, addHeight - index * nodeDisY, 0);
-
-            LineRenderer m_LineRenderer = selectMenu.GetComponentInChildren<LineRenderer>();
-            m_LineRenderer.SetPosition(0, Vector3.zero);
-            // The line starts at the trigger centre, bends halfway across, and ends at the
-            // button's left edge at the button's row height.
-            m_LineRenderer.SetPosition(1, new Vector3(lineDisX / 2, addHeight - index * nodeDisY, 0));
-            m_LineRenderer.SetPosition(2, new Vector3(lineDisX - m_button.localScale.x / 2, addHeight - index * nodeDisY, 0));
+            float rowHeight = addHeight - index * nodeDisY;
+            // Buttons start on the right; OpenSubTrigger places them again for the side in use.
+            PlaceNode(selectMenu, rowHeight, 1f);
 
             NodeTrigger nodeTrigger = m_button.gameObject.AddComponent<NodeTrigger>();
             // Appending CloseSubTrigger makes any button click also hide the whole menu.
@@ -81,6 +102,7 @@
             nodeTrigger.InitAction(clickAction);
 
             m_NodeMenus.Add(selectMenu);
+            m_RowHeights.Add(rowHeight);
 
             BoxCollider childCollider = selectMenu.GetComponentInChildren<BoxCollider>();
             childCollider.enabled = false;
@@ -108,6 +130,14 @@
             // Copying the camera rotation turns the menu to face the viewer.
             NodeParent.transform.rotation = Camera.main.transform.rotation;
 
+            // The side is chosen after the turn, because the fit test needs the holder's x axis
+            // to run along the width of the view.
+            float direction = GetOpenDirection();
+            for (int i = 0; i < m_NodeMenus.Count; i++)
+            {
+                PlaceNode(m_NodeMenus[i], m_RowHeights[i], direction);
+            }
+
             ShowOrHideSubTrigger(true, Vector3.one);
 
             s_CurrentSubTrigger = NodeParent;
@@ -117,6 +147,51 @@
         {
             ShowOrHideSubTrigger(false, Vector3.zero);
             s_CurrentSubTrigger = null;
+        }
+
+        // Puts one button and its line beside the trigger. The direction is 1 for the right and
+        // -1 for the left; it mirrors the x offsets and leaves the row height alone.
+        private void PlaceNode(GameObject selectMenu, float rowHeight, float direction)
+        {
+            Transform m_button = selectMenu.transform.Find("Button");
+            m_button.localPosition = new Vector3(direction * lineDisX, rowHeight, 0);
+
+            LineRenderer m_LineRenderer = selectMenu.GetComponentInChildren<LineRenderer>();
+            m_LineRenderer.SetPosition(0, Vector3.zero);
+            // The line starts at the trigger centre, bends halfway across, and ends at the
+            // button edge nearest the trigger, at the button's row height.
+            m_LineRenderer.SetPosition(1, new Vector3(direction * lineDisX / 2, rowHeight, 0));
+            m_LineRenderer.SetPosition(2, new Vector3(direction * (lineDisX - m_button.localScale.x / 2), rowHeight, 0));
+        }
+
+        // Returns 1 when the menu should open to the right and -1 when it should open to the left.
+        private float GetOpenDirection()
+        {
+            if (m_OpenSide == MenuSide.Right)
+                return 1f;
+            if (m_OpenSide == MenuSide.Left)
+                return -1f;
+
+            // The reach is the distance from the trigger centre to the far edge of the widest button.
+            float halfWidth = 0;
+            foreach (GameObject obj in m_NodeMenus)
+            {
+                halfWidth = Mathf.Max(halfWidth, obj.transform.Find("Button").localScale.x / 2);
+            }
+            float reach = lineDisX + halfWidth;
+
+            // The right side wins when both sides fit, and also when neither does.
+            if (!IsInViewWidth(reach) && IsInViewWidth(-reach))
+                return -1f;
+            return 1f;
+        }
+
+        // Tells whether a point on the holder's x axis lies between the left and right view edges.
+        private bool IsInViewWidth(float localX)
+        {
+            Vector3 worldPoint = NodeParent.transform.TransformPoint(new Vector3(localX, 0, 0));
+            float viewX = Camera.main.WorldToViewportPoint(worldPoint).x;
+            return viewX >= 0 && viewX <= 1;
         }
 
         protected void ShowOrHideSubTrigger(bool isTrue, Vector3 m_Scale)
